When a manager that already holds open files loads more, every loaded entry whose key is already registered is dropped without a word. A caller that wants to refresh its entries from storage cannot do so, and it cannot tell which loaded entries were ignored.

Let a caller choose that loaded entries win over registered ones, and tell that caller which loaded entries were not taken. If the loaded data repeats a key, the first occurrence should win. Registered entries that the loaded data does not mention must stay. Existing load calls must behave exactly as they do now.

`Load` asks the loader for a sequence of `OpenFile` objects and calls `Add` for each one under its own `FileKey`. `Add` refuses a duplicate key with `ArgumentException`, and `Load` catches that exception and does nothing with it. The registered entry therefore always wins, and the method returns `void`, so the caller learns nothing about the collision.

That rule is sensible for merging, but it is the only one on offer. If the stored data is newer than what the manager holds, a second `Load` brings in the new keys and ignores every update to the old ones. The way round it is to start with an empty manager, which loses any entry that exists only in memory, or to call `Remove` for each key first, which means knowing the loaded keys before loading them.

The choice belongs in `Load`, because that is the only place that sees both the loaded entry and the collision. Making `Add` overwrite would be the shortest route, but its documentation promises an exception on a duplicate key, and callers that register a single file may well depend on that. I leave `Add` strict and only adjust its comment, since there is now one deliberate way to overwrite an entry.

I express the choice as a small enum, `LoadConflictHandling`, with `KeepExisting` and `ReplaceExisting`. A bare `true` at a call site would not say which side wins, whereas these names do. The existing one-argument `Load` stays as a separate `void` method that passes `KeepExisting`, rather than gaining an optional parameter. The recovery code calls `Load(loader)` as a plain statement, and with the signature untouched those calls keep both their meaning and their compiled form.

The new overload returns the loaded entries that were not taken. I prefer the `OpenFile` objects to a count, because a caller who wants to report or compare a skipped entry needs the entry itself. The result is a list built during the call, exposed as `IEnumerable<OpenFile>` like the result of `GetOpenFiles`. The one-argument form simply ignores it.

Take a manager that holds entry A1 under key K, and a loader that returns A2 under K and B1 under L. At present `Load(loader)` leaves A1 under K, adds B1 under L, and says nothing about A2. With `KeepExisting` the dictionary ends up the same, and the returned sequence contains A2. With `ReplaceExisting`, K maps to A2, L maps to B1, and the returned sequence is empty.

Repeated keys inside the loaded data need a decision. If the loader returns A2 and then A3, both under K, a plain overwrite would leave A3, while loading the same data into an empty manager today leaves A2. I do not want the winner to depend on the mode in that way. A `HashSet<FileKey>` records the keys met during the current load, and only the first occurrence may overwrite. The second one falls through to `Add`, which throws because K is now registered, so A2 stays and A3 is returned as skipped. An empty manager therefore gets the same contents in either mode.

The existing catch does one more thing that is easy to lose. `ArgumentNullException` derives from `ArgumentException`, so a loaded entry whose `FileKey` is null is skipped today as well. Replacing the try block with a lookup beforehand would turn that into a failure of the whole load. I keep the try block and put the overwrite inside it. The set accepts null, but assigning through the dictionary indexer with a null key throws `ArgumentNullException`, so such an entry ends up among the skipped ones in both modes. The comment in the catch has to mention this case, because it currently speaks only of a file already added.

`ReplaceExisting` does not make the manager a mirror of the loaded data. A registered entry that the loader does not return stays where it is, because removing it would be a different and more destructive operation. The overload's documentation says so, since the word "replace" could suggest otherwise. A failure inside the loader also behaves as before: if `loader.Load()` throws, nothing has been touched yet.

Overwriting also affects lists that were handed out earlier. `GetOpenFiles` returns a copy, which stays safe to enumerate, but after a replacing load that copy still contains the old `OpenFile` object. Its comment only speaks of entries being added or removed, so I extend it to cover replacement. The header comment should mention the choice too, because it describes how entries arrive through `Load`.

Tests should first pin down the one-argument `Load` on a collision: the registered object is still the one found and no exception escapes. For the overload they should cover both modes with one colliding and one new key, checking the stored object by reference as well as the returned sequence. Further cases are a key repeated within the loaded data under `ReplaceExisting`, an entry with a null key in each mode, and a registered entry that is missing from the loaded data and has to survive. A small stub of `IOpenFilesLoader` that returns a fixed list is probably enough for all of them.

@@ -1,7 +1,9 @@
 /*
  * Tracks open files in a dictionary keyed by FileKey, with one OpenFile per key. Entries arrive
  * through Add or in bulk via Load from an IOpenFilesLoader, and Save hands the whole manager to an
- * IOpenFilesSaver, which can read the entries back through the getters.
+ * IOpenFilesSaver, which can read the entries back through the getters. When a loaded key is already
+ * registered, Load keeps the registered entry unless the caller asks for the loaded one to win
+ * through LoadConflictHandling.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 namespace MiraLor.FileSystemInteractions
 {
+    /// <summary>
+    /// Decides which entry OpenFilesManager.Load keeps when a loaded key is already registered.
+    /// </summary>
+    public enum LoadConflictHandling
+    {
+        /// <summary>
+        /// The registered entry stays and the loaded one is skipped.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The loaded entry takes the place of the registered one.
+        /// </summary>
+        ReplaceExisting
+    }
+
     public class OpenFilesManager
     {
         Dictionary<FileKey, OpenFile> _openFiles = null;
@@ -23,8 +41,9 @@
         }
 
         /// <summary>
-        /// A duplicate key throws ArgumentException rather than overwriting, so the first entry
-        /// registered for a key is kept.
+        /// A duplicate key throws ArgumentException rather than overwriting, so the entry already
+        /// registered for the key is kept. Only Load with LoadConflictHandling.ReplaceExisting
+        /// overwrites a registered entry.
         /// </summary>
         public void Add(FileKey key, OpenFile openFile)
         {
@@ -51,8 +70,9 @@
         }
 
         /// <summary>
-        /// ToList copies the values, so the returned list stays valid if entries are added or
-        /// removed later.
+        /// ToList copies the values, so the returned list stays valid if entries are added,
+        /// removed or replaced later. It still holds the old OpenFile of an entry that a later
+        /// Load replaces.
         /// </summary>
         public IEnumerable<OpenFile> GetOpenFiles()
         {
@@ -79,19 +99,43 @@
         /// </summary>
         public void Load(IOpenFilesLoader loader)
         {
+            Load(loader, LoadConflictHandling.KeepExisting);
+        }
+
+        /// <summary>
+        /// Loads with the given conflict handling and returns the loaded entries that were skipped.
+        /// If the loaded data repeats a key, at most the first of those entries is taken.
+        /// Registered entries that the loader does not return are left alone in either mode.
+        /// </summary>
+        public IEnumerable<OpenFile> Load(IOpenFilesLoader loader, LoadConflictHandling conflictHandling)
+        {
             IEnumerable<OpenFile> openFiles = loader.Load();
+            HashSet<FileKey> loadedKeys = new HashSet<FileKey>();
+            List<OpenFile> skippedFiles = new List<OpenFile>();
 
             foreach (OpenFile openFile in openFiles)
             {
                 try
                 {
-                    Add(openFile.FileKey, openFile);
+                    // Only the first occurrence of a key in the loaded data may overwrite //
+                    if (conflictHandling == LoadConflictHandling.ReplaceExisting
+                        && loadedKeys.Add(openFile.FileKey))
+                    {
+                        _openFiles[openFile.FileKey] = openFile;
+                    }
+                    else
+                    {
+                        Add(openFile.FileKey, openFile);
+                    }
                 }
                 catch (ArgumentException)
                 {
-                    // File already added //
+                    // File already added, or its key is null //
+                    skippedFiles.Add(openFile);
                 }
             }
+
+            return skippedFiles;
         }
 
         public void Save(IOpenFilesSaver saver)
